The Register button in the OEM configuration window is always enabled. `CanRegisterObservable` is declared as the source that decides whether registration is available, but nothing ever sets it. As a result, a registration request can go out with no processing host or no registration host filled in. Registration should only be possible once both hosts are entered, the same way saving already depends on its own required fields.

The constructor builds `CanSaveConfigObservable` from `ProcessingHost`, `ApiKey` and `StoreId`, and passes it to `SaveConfigCommand`. `RegisterCommand` is created with `CanRegisterObservable` as its can-execute source, but that property is a get-only auto-property that is never assigned, so it is null. ReactiveCommand treats a null can-execute source as "always executable". The button bound to `RegisterCommand` (the view probably binds it, since it already watches `RegisterCommand.IsExecuting`) is therefore enabled from the moment the window opens. That includes the moment before `LoadConfigCommand` has filled in any field. `Register` builds a temporary config from the `ProcessingHost` and `RegistrationHost` currently in the form and passes it to `TryRegister`. Nothing stops either host from being null or blank at that point.

I want to assign `CanRegisterObservable` in the constructor, before `RegisterCommand` is created, so the command picks it up. I'll derive it from `WhenAnyValue` over the two hosts and a small predicate, mirroring `CanSaveConfig`. Another option is an early-return check inside `Register` with a dialog, like the existing key-pair check. But that leaves a dead property and an enabled button that can only fail. The key-pair check has to stay inside `Register`, because `KeyId` and `SecretKey` live on `_config`, which is not reactive and is only refreshed after the additional-settings dialog. The hosts, by contrast, are `[Reactive]` properties, so they fit an observable.

For the predicate I use `IsNullOrWhiteSpace` rather than the `IsNullOrEmpty` that `CanSaveConfig` uses. A host made of spaces can never produce a valid registration request, and `Register` already treats whitespace-only keys as missing. I leave `CanSaveConfig` alone: its doc comment states that whitespace passes, and changing save behaviour is not part of this task.

Edge cases. Before `LoadConfig` runs, both hosts are null, so the command starts disabled. After loading, it becomes enabled only if the stored config has both hosts. Clearing either field in the form disables it again. ReactiveCommand still disables the command while it is executing, as before. `ApiKey` and `StoreId` are outputs of registration, so they must not feed the predicate; otherwise a fresh install could never register. Callers of `CanRegisterObservable` now get a live observable instead of null. A test should check that the predicate gives false for null, empty and whitespace-only values in either argument, and true when both are non-blank. It should also check that `RegisterCommand.CanExecute` follows changes to the two properties.

Two examples. With `ProcessingHost` "p" and `RegistrationHost` null, the command is executable today and, once the key pair is set, `TryRegister` receives a config whose `RegistrationHost` is null; after the fix the command reports false. With both set to "p" and "r", it is executable both today and after the fix. With `RegistrationHost` "  ", it is executable today; after the fix it is not.

@@ -72,6 +72,12 @@
             // RegistrationHost is not required for saving; only the processing host, API key and
             // store id must be non-empty.
             CanSaveConfigObservable = this.WhenAnyValue(x => x.ProcessingHost, x => x.ApiKey, x => x.StoreId, CanSaveConfig);
+
+            // Registering needs both hosts from the form; the api key and store id are what it
+            // produces, so they are not required. The key pair is still checked inside Register,
+            // because it lives on _config and is not observable. This must be assigned before
+            // RegisterCommand is created.
+            CanRegisterObservable = this.WhenAnyValue(x => x.ProcessingHost, x => x.RegistrationHost, CanRegister);
             LoadConfigCommand = ReactiveCommand.CreateFromObservable(LoadConfig);
             ShowAdditionalConfigurationCommand = ReactiveCommand.CreateFromObservable(ShowAdditionalConfiguration);
             RegisterCommand = ReactiveCommand.CreateFromObservable(Register, CanRegisterObservable);
@@ -352,5 +358,15 @@
                 && (!string.IsNullOrEmpty(apiKey))
                 && (!string.IsNullOrEmpty(storeId));
         }
+
+        /// <summary>
+        /// Null, empty and whitespace-only values fail, since a blank host cannot be used for
+        /// a registration request.
+        /// </summary>
+        internal bool CanRegister(string processingHost, string registrationHost)
+        {
+            return (!string.IsNullOrWhiteSpace(processingHost))
+                && (!string.IsNullOrWhiteSpace(registrationHost));
+        }
     }
 }
